The scenic-area introduction dialog looks and behaves the same wherever it is opened. Its heading is fixed, the toast for an area without tasks is fixed, and the dialog always stays open underneath the task list, so the user has to close two dialogs to get back.

A screen that opens the introduction should be able to choose its own heading, its own no-task message, and whether the introduction closes once the task list is shown. These choices must survive Android recreating the dialog. A screen that chooses nothing, or gives blank text, must get exactly today's texts and behaviour.

The dialog is meant to introduce the play of any scenic area, and its content already varies: the data and the task flag come from the object the opener puts in the fragment arguments. Everything around that content is nailed down, though. The heading is a literal in a getter, the toast is a literal in the task command's method, and what happens to the introduction after the task list opens is not a decision anywhere; it simply stays.

The heading is the clearest case. Title in the view model has only a getter, which returns 发现景区更有趣的玩法, and the comment there says outright that it has no setter and no change notification. An opener that wants to announce, say, a seasonal route has no way in, even though the neighbouring properties of the same model are ordinary settable ones that go through SetProperty.

The task path has the same stiffness in two spots. When IsTask is false the user always reads 当前景区没有任务！, and when it is true the list is shown on the activity's fragment manager while the introduction remains below it. That stacking is reasonable where the user wants to return to the text, but where the introduction is only a doorway it costs an additional close.

I want the opener to decide these three things, so the question is where the decisions live. Plain fields on the fragment would be the shortest route, but Android may recreate a fragment from its class and its saved arguments, and a field set by the opener would then be lost without a sign. The heading would silently fall back after a rotation. The arguments bundle is already how this dialog receives its input, so the choices belong there too.

I could ask openers to put raw keys into the bundle themselves, but then the key names and value types would become knowledge spread over every screen. Instead the fragment gets three public properties, IntroduceTitle, NoTaskMessage and CloseOnDetailTask, whose getters and setters read and write the bundle. The keys stay private, and the opener works with a string, a string and a bool.

Another option is to extend the explore info object that carries the area's data. I reject that because that type describes an area, not how one screen wants to present it, and other code probably builds and reads it as well. Presentation choices in there would travel to places that have no use for them.

The existing opener, Explore_Map, creates the dialog with an object initializer that sets Arguments to a new bundle. That keeps working untouched: none of the three keys is present, so each getter returns its standard value. If it later wants a choice, it can assign the property after that initializer or inside it, following the Arguments assignment.

That order matters, because assigning Arguments afterwards replaces the bundle and drops whatever was stored in it. I state this in a comment beside the keys. For the opposite case, where an opener sets a choice before any bundle exists, the setter creates one first, so the choice is not answered with a null reference.

Text needs a rule for emptiness. A null or whitespace heading would leave a gap at the top of the dialog, and a blank toast would tell the user nothing, so both getters treat such text as not given and return the standard wording. This also gives an opener a simple way to withdraw a choice: assign null. The boolean needs no such rule; a missing key reads as false, which means the introduction stays open.

On the model side, Title becomes a normal property over a backing field that starts with the standard heading. It can still be read by the same name, so the layout binding, which probably uses it, needs no change. The heading is handed over where the model is built, next to the two commands, so it has to be chosen before the dialog is shown; a later assignment would change the bundle but not a view that already exists. The other two choices are read when the user taps.

Closing needs some care about order. Showing the list uses this fragment's Activity, so I close the introduction only after Show has been called, through the same Close method that the Close command runs. The fragment is then still attached for everything that depends on it. In the branch without tasks the method returns after the toast, so the introduction never closes there, whatever the opener chose; closing it would leave the user with a message and nothing behind it.

Take an opener that sets nothing, for an area whose IsTask is true. Today the heading is 发现景区更有趣的玩法 and tapping for tasks puts the list on top of the open introduction. Under the new code the title key is absent, the heading getter returns that same text, CloseOnDetailTask is false, and the introduction remains under the list. The result is identical.

Now take an opener that sets IntroduceTitle to 今日玩法, CloseOnDetailTask to true and NoTaskMessage to a single space. At present none of this can be expressed. With the new code the heading reads 今日玩法; if the area has tasks, the list is shown and the introduction then closes; if it has none, the toast is 当前景区没有任务！, because one space counts as blank, and the introduction stays open.

A test should pin the defaults first, with an empty bundle and with no bundle at all, since that is what protects existing openers. After that it should cover null and whitespace text, a choice set before any bundle exists, and both values of the closing choice, with and without the task flag. It is also worth checking on a device that the heading and the closing choice hold after the activity is recreated while the dialog is open, as that is the reason for keeping them in the arguments.

@@ -5,6 +5,10 @@
  * back into Close and DetailTask, and whose Data and IsTask come from that argument. DetailTask
  * opens Explore_Map_TaskList_Dialog for the area's ScenicId only when IsTask is set; otherwise it
  * shows an error toast.
+ * The opener can replace the heading, replace the text of that toast, and have this dialog close
+ * once the task list is shown. These choices are kept in the fragment arguments beside the
+ * SceniceForExploreInfo, so a recreated dialog still has them; without them the standard texts
+ * apply and the dialog stays open.
  */
 using System.Collections.Generic;
 
@@ -54,6 +58,7 @@
             private MvxCommand _Close;
             private MvxCommand _DetailTask;
             private SceniceForGameDescription _Data;
+            private string _Title = DefaultTitle;
 
 
             public MvxCommand Close
@@ -71,13 +76,13 @@
                 set { SetProperty(ref _DetailTask, value); }
             }
 
+            /// <summary>
+            /// Heading of the dialog; holds the standard text until another one is assigned.
+            /// </summary>
             public string Title
             {
-                get
-                {
-                    // Fixed heading text with no setter and no change notification.
-                    return "发现景区更有趣的玩法";
-                }
+                get { return _Title; }
+                set { SetProperty(ref _Title, value); }
             }
 
             public SceniceForGameDescription Data
@@ -91,6 +96,58 @@
             /// argument's IsExplore and read by DetailTask.
             /// </summary>
             public bool IsTask { get; set; }
+        }
+
+        private const string DefaultTitle = "发现景区更有趣的玩法";
+        private const string DefaultNoTaskMessage = "当前景区没有任务！";
+
+        // Argument keys for the opener's choices. The properties below write into the current
+        // Arguments bundle, so assign Arguments first: a bundle assigned later replaces them.
+        private const string TitleKey = "IntroduceTitle";
+        private const string NoTaskMessageKey = "IntroduceNoTaskMessage";
+        private const string CloseOnDetailTaskKey = "IntroduceCloseOnDetailTask";
+
+        /// <summary>
+        /// Heading of the dialog. Set it before the dialog is shown; null or blank text gives the
+        /// standard heading.
+        /// </summary>
+        public string IntroduceTitle
+        {
+            get { return ReadText(TitleKey, DefaultTitle); }
+            set { EnsureArguments().PutString(TitleKey, value); }
+        }
+
+        /// <summary>
+        /// Toast text for an area without tasks; null or blank text gives the standard message.
+        /// </summary>
+        public string NoTaskMessage
+        {
+            get { return ReadText(NoTaskMessageKey, DefaultNoTaskMessage); }
+            set { EnsureArguments().PutString(NoTaskMessageKey, value); }
+        }
+
+        /// <summary>
+        /// Whether this dialog closes once the task list is shown; false unless set.
+        /// </summary>
+        public bool CloseOnDetailTask
+        {
+            get { return Arguments != null && Arguments.GetBoolean(CloseOnDetailTaskKey, false); }
+            set { EnsureArguments().PutBoolean(CloseOnDetailTaskKey, value); }
+        }
+
+        private string ReadText(string key, string standardText)
+        {
+            string text = Arguments?.GetString(key);
+            return string.IsNullOrWhiteSpace(text) ? standardText : text;
+        }
+
+        private Bundle EnsureArguments()
+        {
+            if (Arguments == null)
+            {
+                Arguments = new Bundle();
+            }
+            return Arguments;
         }
 
 
@@ -127,6 +184,7 @@
             {
                 Close = new MvxCommand(Close),
                 DetailTask = new MvxCommand(DetailTask),
+                Title = IntroduceTitle,
                 Data = temp_serializable.IsNull() ? null : ((SerializableModel<SceniceForExploreInfo>)temp_serializable).Model.SceniceForGameDescriptionInfo,
                 IsTask = temp_serializable.IsNull() ? false : ((SerializableModel<SceniceForExploreInfo>)temp_serializable).Model.IsExplore,
             };
@@ -140,7 +198,7 @@
             // Without the task flag, the user gets a toast instead of the task list.
             if (!ViewModel.IsTask)
             {
-                ShowErrToast("当前景区没有任务！");
+                ShowErrToast(NoTaskMessage);
                 return;
             }
             Explore_Map_TaskList_Dialog dialog = new Explore_Map_TaskList_Dialog
@@ -151,9 +209,14 @@
             // its own class simple name, the same argument-key convention this dialog uses.
             dialog.Arguments.PutSerializable(dialog.Class.SimpleName, new SerializableModel<string>(ViewModel.Data.ScenicId));
             Activity.SupportFragmentManager.BeginTransaction().Remove(dialog).Commit();
-            // Shown on the activity's fragment manager with its class simple name as tag, while
-            // this introduction dialog stays open.
+            // Shown on the activity's fragment manager with its class simple name as tag.
             dialog.Show(Activity.SupportFragmentManager, dialog.Class.SimpleName);
+            // This introduction dialog stays open under the list unless the opener chose
+            // otherwise. It closes last, because showing the list needs this fragment's Activity.
+            if (CloseOnDetailTask)
+            {
+                Close();
+            }
         }
 
         private void Close()
